Session lifecycle failures in the COM application object are hard to diagnose and, on shutdown, leave things half closed. When `LoadSession` fails, `SessionError` subscribers get only the bare exception message, with no hint of which step failed or which session id was involved. When one client fails to disconnect, `Disconnect` stops there: the remaining clients stay connected and the service window is never asked to close.

Wanted:
- The error text passed to `SessionError` names the session id and the step that failed.
- `Disconnect` attempts every shutdown step even when one fails, then reports one failure naming every client that failed. It throws `InvalidOperationException` with the first error as its inner exception.
- Rethrown subscriber errors keep their original stack trace.

`LoadSession` runs a fixed sequence inside one try block. It connects to the service, pushes the session id, screen name and group id, enables `LaunchTradingAppEnabled`, and finally raises `SessionLoadCompleted`. Any exception lands in a single catch. That catch logs `ex.Message` and passes the same bare message to `SessionError`. A container subscribed to `SessionError` therefore cannot tell whether the connection failed, a setter rejected a value, or its own `SessionLoadCompleted` handler blew up. The existing comment already points out that subscriber exceptions end up here too, so the ambiguity is real.

I want to keep the single try block and the "stop at the first exception" behaviour. I'll track the step in progress in a local string that is updated just before each call. The catch can then build one message, "Load Session {id} failed while {step}: {message}", log it together with the exception, and hand that same text to `SessionError`.

There are other ways to do this. A separate try/catch per step would repeat the `SessionError` dispatch six times. A custom exception type would need every caller of the `ApplicationClient` methods to cooperate. The step variable is the smallest change that names the failure point.

For example, with id 7 and `setUserScreenName` throwing an exception whose message is "bad name":
- Today `SessionError` receives "bad name".
- Afterwards it receives "Load Session 7 failed while setting the user screen name: bad name".

The step is set to "notifying SessionLoadCompleted subscribers" only after the debug log line. So a throwing subscriber is reported as such, not as a failure to enable launching. The doc comment on the `SessionError` event says it is raised "with the exception message as its argument". That stops being true, so it has to describe the new text.

`Disconnect` has a worse problem. It calls `ApplicationClient.Disconnect`, `ItemClient.Disconnect` and `PackageInfoClient.Disconnect` in sequence, then `DisconnectFromService`. Its own doc comment admits that an exception from any of the three skips everything after it.

Take `ItemClient.Disconnect` throwing with the message "pipe closed":
- Today the exception reaches the caller immediately. `PackageInfoClient` is never disconnected, and no close message is posted to the service window.
- For a shutdown path, that is the opposite of what a caller wants.

I'll wrap each client call in its own try/catch. A small private helper handles each failure: it logs the error with the client's name and the calling app, records the name, and remembers the first exception. After all three calls, `DisconnectFromService` always runs. It already swallows and logs its own errors, so it cannot mask anything. If any client failed, `Disconnect` then throws an `InvalidOperationException`. Its message lists the failed clients, and the first exception is its inner exception. In the example above the caller gets "Disconnect failed for ItemClient: pipe closed", and `PackageInfoClient` and the service window have still been shut down.

I considered rethrowing the original first exception instead. Throwing a stored exception object outside its catch resets its stack trace. It also could not say that a second client failed as well. The wrapper keeps the original, with its stack, as the inner exception and carries the full list in its message.

This is a visible change for callers that catch specific exception types from `Disconnect`. COM callers also get a different HRESULT, so the task states it openly. The exception is thrown inside the `lock`, which the lock statement releases normally. `string.Join` over `ToArray()` avoids depending on the newer `IEnumerable` overloads. `List<string>` is already covered by the existing `System.Collections.Generic` import.

Two doc comments need matching updates:
- The one on `Disconnect` must describe the new behaviour.
- The one on `DisconnectFromService` claims `Disconnect` reaches its end only "once the three client disconnects succeed". That becomes misleading and needs rewording.

`Instance_OnSubscriptionsProcessed` catches a `SessionInitialized` subscriber exception, logs its message with the exception, and rethrows it with `throw ex;`. That discards the subscriber's stack trace before the exception travels back into `ApplicationClient`, so whoever reads the eventual failure sees the throw point in this relay, not in the subscriber. I'll switch to a bare `throw;`. I'll also make the log line say that a `SessionInitialized` subscriber failed, so it is identifiable among the other relays' errors. The doc comment ("logged and thrown again") stays accurate.

Tests should pin down the following:
- A `LoadSession` failure at each step yields a `SessionError` text containing both the id and the matching step phrase.
- A throwing `SessionLoadCompleted` handler is reported as the notification step.
- If one or two of the client disconnects throw, the remaining clients are still disconnected and `DisconnectFromService` still runs.
- The thrown `InvalidOperationException` lists exactly the failed clients, in call order, with the first failure as `InnerException`.
- When nothing fails, `Disconnect` throws nothing.

@@ -350,7 +350,8 @@
         #endregion
         #region Event SessionError
         /// <summary>
-        /// Raised only from LoadSession's catch block, with the exception message as its argument.
+        /// Raised only from LoadSession's catch block. Its argument names the session id and the
+        /// load step that failed, followed by the exception message.
         /// </summary>
         private OnSessionError m_SessionErrorHandler;
         private event OnSessionError m_SessionError
@@ -544,8 +545,9 @@
                 }
                 catch (Exception ex)
                 {
-                    Logger.Error(ex.Message, ex);
-                    throw ex;
+                    Logger.Error(string.Format("SessionInitialized subscriber failed: {0}", ex.Message), ex);
+                    // A bare throw keeps the subscriber's original stack trace.
+                    throw;
                 }
             }
             else
@@ -673,18 +675,25 @@
                 // Marks this caller as a container, in contrast to the client-application id that
                 // LoadCurrentSession writes to the same static property.
                 ApplicationClient.SubscriptionID = " Container";
+                // Names the step in progress so a failure can say where the load stopped.
+                string step = "connecting to the service";
                 try
                 {
                     // The steps run in order and stop at the first exception: connect, push the
                     // id, screen name and group, enable launching, then raise
                     // SessionLoadCompleted.
-                    ConnectToService();                    
+                    ConnectToService();
+                    step = "setting the session id";
                     ApplicationClient.Instance.setSessionID(id);
+                    step = "setting the user screen name";
                     ApplicationClient.Instance.setUserScreenName(userScreenName);
+                    step = "setting the user group id";
                     ApplicationClient.Instance.setUserGroupId(userGroupId);
+                    step = "enabling LaunchTradingApp";
                     ApplicationClient.Instance.LaunchTradingAppEnabled = true;  //all containers need to enable LaunchTradingApp
-                                        
-                    Logger.DebugFormat("Load Session {0}:{1}", id, ProxyUtil.GetCallingApp());                    
+
+                    Logger.DebugFormat("Load Session {0}:{1}", id, ProxyUtil.GetCallingApp());
+                    step = "notifying SessionLoadCompleted subscribers";
                     if (m_SessionLoadCompletedHandler != null)
                         m_SessionLoadCompletedHandler();
                 }
@@ -693,9 +702,10 @@
                     // The exception is not rethrown, so callers learn of the failure only through
                     // SessionError. That event also receives exceptions thrown by a
                     // SessionLoadCompleted subscriber, since that call sits inside the try.
-                    Logger.Error(ex.Message, ex);
+                    string message = string.Format("Load Session {0} failed while {1}: {2}", id, step, ex.Message);
+                    Logger.Error(message, ex);
                     if (m_SessionErrorHandler != null)
-                        m_SessionErrorHandler(ex.Message);
+                        m_SessionErrorHandler(message);
                 }
             }
         }
@@ -703,20 +713,63 @@
  
         /// <summary>
         /// Shuts down the ApplicationClient, ItemClient and PackageInfoClient connections first,
-        /// and only then asks the service window to close. DisconnectFromService catches its own
-        /// errors, but an exception from any of the three client calls propagates to the caller and
-        /// skips the steps after it.
+        /// and only then asks the service window to close. A failure in one client does not stop
+        /// the others or the close request: each failure is logged with the client's name, and once
+        /// every step has run an InvalidOperationException naming the failed clients is thrown,
+        /// with the first failure as its inner exception. DisconnectFromService catches its own
+        /// errors.
         /// </summary>
         public void Disconnect()
         {
             lock (lockkey)
             {
                 Logger.Debug(string.Format("Disconnecting from the clients {0}", ProxyUtil.GetCallingApp()));
-                ApplicationClient.Disconnect();
-                ItemClient.Disconnect();
-                PackageInfoClient.Disconnect();
+                List<string> failedClients = new List<string>();
+                Exception firstError = null;
+                try
+                {
+                    ApplicationClient.Disconnect();
+                }
+                catch (Exception ex)
+                {
+                    RecordDisconnectFailure("ApplicationClient", ex, failedClients, ref firstError);
+                }
+                try
+                {
+                    ItemClient.Disconnect();
+                }
+                catch (Exception ex)
+                {
+                    RecordDisconnectFailure("ItemClient", ex, failedClients, ref firstError);
+                }
+                try
+                {
+                    PackageInfoClient.Disconnect();
+                }
+                catch (Exception ex)
+                {
+                    RecordDisconnectFailure("PackageInfoClient", ex, failedClients, ref firstError);
+                }
                 DisconnectFromService();
-            }
+                if (firstError != null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Disconnect failed for {0}: {1}", string.Join(", ", failedClients.ToArray()), firstError.Message),
+                        firstError);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed client disconnect with the client's name and remembers the first failure,
+        /// so Disconnect can finish its remaining steps before reporting it.
+        /// </summary>
+        private void RecordDisconnectFailure(string clientName, Exception ex, List<string> failedClients, ref Exception firstError)
+        {
+            Logger.Error(string.Format("Error disconnecting {0} {1}", clientName, ProxyUtil.GetCallingApp()), ex);
+            failedClients.Add(clientName);
+            if (firstError == null)
+                firstError = ex;
         }
 
      
@@ -918,8 +971,8 @@
         }
 
         /// <summary>
-        /// Errors here are logged to log4net and the diagnostics trace and then swallowed, so
-        /// Disconnect always reaches its end once the three client disconnects succeed.
+        /// Errors here are logged to log4net and the diagnostics trace and then swallowed, so they
+        /// never make Disconnect throw; only a failed client disconnect does, after this has run.
         /// </summary>
         public void DisconnectFromService()
         {
